A Parallelogram can only be given its size when it is created. Both shifts and both scales start as zero vectors, and a zero scale pulls every corner of that face into one point. Someone who wants a plain slanted box therefore has to assign both scales afterwards, and leaving one out silently gives a flattened shape.

Make it possible to create a slanted box from its size and two shifts, with untapered faces, and to supply the scales as well when a taper is wanted. Existing ways of creating one must keep their present results. Document the starting values too.

The shape of a Parallelogram is its size plus four vectors, a shift and a scale for the bottom and for the top. The header comment says plainly that no constructor sets those four, so they begin as zero vectors. For a shift, zero is the natural resting value. For a scale it is the opposite, because a scale is a factor and its resting value is one.

The consequence follows from how the values are used. ParallelogramBuilder computes a corner as `c * h * descriptor.BottomScale + descriptor.BottomShift`, with the matching expression for the top. When the scale is zero the first product vanishes, and every corner of that face lands on the shift itself. An instance fresh from the size constructor thus has no extent at all, whatever size it was given, and nothing about the class warns the caller.

Take a size of (2,2,2) and a top shift of (1,0,0), set through an object initialiser with nothing else. I assume `h` is the half size and `c` a sign per axis, which is probably so from the expression. The top corner with signs (1,1,1) then gives (1,1,1) times zero plus (1,0,0), which is (1,0,0). The corner with signs (-1,1,-1) gives (1,0,0) as well. The bottom corners all come out at the origin, so what should be a slanted box is eight corners sitting on two points.

The most direct cure would be to make the scales start at one everywhere. I decide against it, because it changes what the existing constructors return. Code that compares a fresh instance, or that stores one and reads it back, may rest on the zeros, and whether anything does would have to be checked elsewhere. The current result stays as it is, and the better starting point becomes something a caller asks for.

Instead I add two constructors. The first takes the size, the bottom shift and the top shift, and uses `Vector3.One` for both scales. That is the common case of a sheared box, and it cannot collapse through a forgotten assignment. The second takes all five vectors, for shapes that taper. The first simply chains to the second, so there is a single place where the four fields are assigned. With the example above, the first constructor and a zero bottom shift give (2,1,1) and (0,1,-1) for the same two top corners, which is the size (2,2,2) box with its top moved by one along x.

I consider optional parameters on one constructor, but `Vector3.One` is not a compile-time constant and cannot be a default value. The only default a `Vector3` parameter accepts is the zero vector, which is exactly the value that causes the trouble. Treating zero as "not given" would be worse, since a scale of zero on one face is a legitimate request: it makes a pyramid-like solid with its tip at the shift. Two explicit overloads keep that case open and leave the meaning of every value alone.

The new constructor body writes to the backing fields and not through the properties. The header says setters raise a notification when the vector changes, and during construction nobody can have subscribed yet, so those notifications would serve no one. It also avoids a series of intermediate states in which one face is set and the other is not. The parameters share their names with the fields, so the assignments need `this.` on the left; without it each line would assign a parameter to itself.

Existing callers are unaffected. GeometricPrimitives creates the object with a single size argument and an initialiser for all four vectors. The new overloads take three and five arguments, so overload resolution for a one-argument call has no new candidate, and that initialiser still sets every value it names. It could move to the five-argument form later, but nothing requires it.

One risk remains in the new signatures: every parameter is a `Vector3`, so swapping bottom and top compiles without complaint. I put bottom before top in both pairs and shifts before scales, and the parameter comments spell out which is which. Callers who want more safety can use named arguments. I do not validate the scales, since zero and negative factors can be passed through the setters today and the constructors should accept no less.

The comments need care, because the header sentence that no constructor sets the vectors becomes false. I rewrite it to separate the constructors that take no shift from those that do. I also document the four properties and the size constructor, as that is where somebody puzzled by a flattened shape looks first. Each scale comment says that one keeps the face at full size and that zero draws its corners together, and each shift comment says that the offset applies after scaling.

A test should pin down that the three-argument form stores both shifts unswapped and leaves both scales at one, and that the five-argument form stores four distinct vectors in the right properties. It should also check that the size-only form still yields four zero vectors. Since Equals compares the size and all four vectors, a five-argument instance should equal one built with the same size and an initialiser holding the same values, which covers the whole mapping in one assertion.

@@ -1,7 +1,8 @@
 /*
  * Adds four vectors to a size-only primitive: a shift and a scale for the top and for the bottom.
- * None of the constructors set them, so they start as zero vectors, and only Size is taken from
- * the arguments. Setters raise a notification only when the vector changes. Equals compares Size
+ * The constructors that take no shift leave all four as zero vectors and set nothing but Size.
+ * The ones that take the shifts also set the scales, either from the arguments or to one.
+ * Setters raise a notification only when the vector changes. Equals compares Size
  * and all four vectors exactly. The hash code inherited from SizeOnlyPrimitive uses only Size,
  * which still gives equal instances equal hashes.
  */
@@ -17,6 +18,11 @@
         private Vector3 bottomShift;
         private Vector3 topScale;
         private Vector3 bottomScale;
+
+        /// <summary>
+        /// Offset added to every bottom corner after scaling.
+        /// Zero, the starting value unless a constructor is given another, leaves the face in place.
+        /// </summary>
         public Vector3 BottomShift
         {
             get { return bottomShift; }
@@ -30,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// Offset added to every top corner after scaling.
+        /// Zero, the starting value unless a constructor is given another, leaves the face in place.
+        /// </summary>
         public Vector3 TopShift
         {
             get { return topShift; }
@@ -43,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// Factor per axis applied to the bottom corners before the shift.
+        /// One keeps the face at full size. Zero, the starting value when a constructor
+        /// is given no shifts, draws all bottom corners together into one point.
+        /// </summary>
         public Vector3 BottomScale
         {
             get { return bottomScale; }
@@ -56,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Factor per axis applied to the top corners before the shift.
+        /// One keeps the face at full size. Zero, the starting value when a constructor
+        /// is given no shifts, draws all top corners together into one point.
+        /// </summary>
         public Vector3 TopScale
         {
             get { return topScale; }
@@ -76,7 +96,35 @@
         }
 
         #region Constructors
+        /// <summary>
+        /// Sets only the size. Both scales stay zero and have to be assigned
+        /// before the shape has any extent.
+        /// </summary>
         public Parallelogram(Vector3 size) : base(size) { }
+        /// <summary>
+        /// A slanted box: both faces keep their full size and are only moved.
+        /// </summary>
+        /// <param name="size">Size of the box before the faces are moved.</param>
+        /// <param name="bottomShift">Offset of the bottom face.</param>
+        /// <param name="topShift">Offset of the top face.</param>
+        public Parallelogram(Vector3 size, Vector3 bottomShift, Vector3 topShift)
+            : this(size, bottomShift, topShift, Vector3.One, Vector3.One) { }
+        /// <summary>
+        /// Sets the whole shape, for faces that are tapered as well as moved.
+        /// </summary>
+        /// <param name="size">Size of the box before the faces are scaled and moved.</param>
+        /// <param name="bottomShift">Offset of the bottom face.</param>
+        /// <param name="topShift">Offset of the top face.</param>
+        /// <param name="bottomScale">Factor per axis for the bottom face, one for full size.</param>
+        /// <param name="topScale">Factor per axis for the top face, one for full size.</param>
+        public Parallelogram(Vector3 size, Vector3 bottomShift, Vector3 topShift,
+            Vector3 bottomScale, Vector3 topScale) : base(size)
+        {
+            this.bottomShift = bottomShift;
+            this.topShift = topShift;
+            this.bottomScale = bottomScale;
+            this.topScale = topScale;
+        }
         /// <summary>
         /// Expands a single float into a uniform vector, so 2 becomes (2,2,2).
         /// </summary>
